An algorithm identifier built with an OID and a null parameter writes the sequence (oid, NULL). One built with the OID alone writes just the OID. Today the two look the same to callers, because GetOptionalElement returns null for both, and nothing reports what the second element actually is. Code that compares or re-encodes identifiers cannot tell whether a parameter element will be written. It also cannot tell whether that element came from the caller or is a filled-in NULL. Callers need both facts, and they need the element that is really written.

The class keeps two views of the parameter. The `elements` list holds exactly what gets written. The `optionalElement` field holds only what the caller passed in. In the two-argument constructor, a null `optionalElement` makes the code append a fresh `NullValue` to `elements`, while the field stays null. The one-argument constructor appends only the OID. So `new UnsignedCertificate(oid, null)` and `new UnsignedCertificate(oid)` encode differently: two elements against one. Yet `GetOptionalElement()` returns null for both, and `GetAlgorithmId()` returns the same OID for both.

That is the gap. The doc comment on `optionalElement` states this on purpose, so I don't want to change what `GetOptionalElement` returns. Some callers probably rely on null meaning "I passed nothing". The digest identifier code builds `new UnsignedCertificate(..., (IEncodable)null)`, and the algorithm helper builds the OID-only form. Both styles are in use in the program, which is why telling them apart matters.

There are three questions a caller may want answered. Does the encoding carry a second element at all? If so, is it a NULL the constructor supplied? And what is the element that is written? I'll answer each with its own small read-only method and leave the existing getter alone.

For the first question I don't need new state. `elements` already records the truth, and `Size()` is already called on an `ElementList` in the Reader. `HasParameters()` can return `this.elements.Size() > 1`. This can't drift out of step with what `Write` emits, because `Write` delegates straight to `this.elements.Write(tag, os)`. I considered a separate boolean set in each constructor, but deriving the answer from the list is simpler and always agrees with the encoding.

The second question does need state. Once the `NullValue` is in the list, it looks the same whether the constructor added it or a caller passed a `NullValue` in. A private `parametersDefaulted` flag, set to true only in the branch that appends the filled-in NULL, captures this exactly. Both constructors already reset `optionalElement` to null explicitly at the top. To match that style, each will reset `parametersDefaulted` to false in the same place, although the C# default would do it anyway.

For the third question, `GetWrittenParameters()` returns `((ElementCollection)this.elements).Get(1)` when `HasParameters()` is true, and null otherwise. The cast and `Get(int)` follow the same pattern the Reader already uses on its decoded list. There, `Get(1)` is assigned straight to an `IEncodable`, so no further cast is needed.

Here are two examples. With `new UnsignedCertificate(oid, null)`, today `GetOptionalElement()` is null and nothing else can be asked. Afterwards `HasParameters()` is true, `HasDefaultedParameters()` is true, and `GetWrittenParameters()` returns the `NullValue` the constructor appended. With `new UnsignedCertificate(oid, new OctetString(array))`, `GetOptionalElement()` returns the octet string as before. `HasParameters()` is true, `HasDefaultedParameters()` is false, and `GetWrittenParameters()` returns the same octet string. With `new UnsignedCertificate(oid)`, all three new answers are false or null.

The Reader needs no logic change, but its comments should say where decoded identifiers land. When the list has one element, the Reader uses the OID-only constructor, so `HasParameters()` is false. When there are two, it passes the decoded second element to the two-argument constructor. That element is presumably non-null whenever the size is 2, so `HasParameters()` is true and `HasDefaultedParameters()` is false. Even a decoded NULL counts as supplied, because it comes back from the certificate-body decoder in whatever form that decoder yields. If `Get(1)` ever did return null, the constructor would fill in a NULL and set the flag. That is still an honest answer, because the constructor really did supply it.

Encoding stays the same. `Write`, `GetEncoding`, `DefaultEncoding`, the reader's `Matches`, and every constructor's output are untouched, so nothing stored or exchanged changes. `GetOptionalElement` keeps returning exactly what it returns today. The existing callers compile and behave as before. The new members are additive and virtual, like the class's other instance methods.

The comments have to stay true. The file header describes the two constructors and should also say that the written second element, and whether it was filled in, can now be queried. The doc on `optionalElement` says `GetOptionalElement` returns null for a filled-in NULL. That is still true, but it should point readers to the new queries. The summary on the one-argument constructor can note that this form reports no parameters.

A test should pin down the three construction paths above and check each of the three answers. It should also decode an (oid, NULL) sequence and an OID-only sequence through `GetReader()`. The first should report parameters present and not defaulted. The second should report none. Last, a round trip of a filled-in identifier should show that `GetWrittenParameters()` returns the same object that is written as the second element.

@@ -3,6 +3,8 @@
  * written as a sequence under DefaultEncoding. The two-argument constructor always writes a second
  * element and uses a NULL value when none is given, while the one-argument constructor writes the
  * OID alone. The nested Reader picks the constructor by how many elements it decoded.
+ * Callers can ask whether a second element is written, whether it is a NULL the constructor
+ * filled in, and which element that is, without changing what GetOptionalElement returns.
  */
 using System;
 namespace App.Certificates.Unsigned
@@ -13,8 +15,13 @@
 		/// <summary>
 		/// Holds only a parameter the caller supplied. A NULL filled in by the constructor is
 		/// written but not stored here, so GetOptionalElement returns null in that case.
+		/// Use HasParameters, HasDefaultedParameters and GetWrittenParameters to see what is written.
 		/// </summary>
 		private global::App.Asn1.Time.IEncodable optionalElement;
+		/// <summary>
+		/// True only when the two-argument constructor was given no parameter and appended a NULL.
+		/// </summary>
+		private bool parametersDefaulted;
 		private global::App.Asn1.Time.ElementList elements;
 		private global::App.Asn1.Time.ObjectIdentifier algorithmId;
 		private static UnsignedCertificate.Reader reader;
@@ -28,6 +35,7 @@
 		public UnsignedCertificate(global::App.Asn1.Time.ObjectIdentifier algorithmId, global::App.Asn1.Time.IEncodable optionalElement)
 		{
 			this.optionalElement = null;
+			this.parametersDefaulted = false;
 			global::App.Asn1.Time.ElementList.EnsureInitialized();
 			this.elements = new global::App.Asn1.Time.ElementList();
 			this.algorithmId = algorithmId;
@@ -40,16 +48,19 @@
 				((global::App.Asn1.Time.ElementCollection)this.elements).Add(optionalElement);
 				return;
 			}
+			this.parametersDefaulted = true;
 			global::App.Asn1.Time.ElementList list = this.elements;
 			global::App.Asn1.Time.NullValue.EnsureInitialized();
 			((global::App.Asn1.Time.ElementCollection)list).Add(new global::App.Asn1.Time.NullValue());
 		}
 		/// <summary>
-		/// Produces a one-element sequence that holds just the OID.
+		/// Produces a one-element sequence that holds just the OID. HasParameters reports false
+		/// for an identifier built this way.
 		/// </summary>
 		public UnsignedCertificate(global::App.Asn1.Time.ObjectIdentifier algorithmId)
 		{
 			this.optionalElement = null;
+			this.parametersDefaulted = false;
 			global::App.Asn1.Time.ElementList.EnsureInitialized();
 			this.elements = new global::App.Asn1.Time.ElementList();
 			this.algorithmId = algorithmId;
@@ -70,6 +81,36 @@
 		public virtual global::App.Asn1.Time.IEncodable GetOptionalElement()
 		{
 			return this.optionalElement;
+		}
+		/// <summary>
+		/// Reports whether the written sequence carries a second element after the OID. This is true
+		/// for every identifier built with the two-argument constructor, including one whose NULL was
+		/// filled in, and false for the OID-only form.
+		/// </summary>
+		public virtual bool HasParameters()
+		{
+			return this.elements.Size() > 1;
+		}
+		/// <summary>
+		/// Reports whether the second element is a NULL that the constructor filled in because no
+		/// parameter was given. GetOptionalElement returns null both in this case and in the OID-only
+		/// case; HasParameters tells the two apart.
+		/// </summary>
+		public virtual bool HasDefaultedParameters()
+		{
+			return this.parametersDefaulted;
+		}
+		/// <summary>
+		/// Returns the element written after the OID, whether the caller supplied it or it was filled
+		/// in as NULL, or null when the sequence holds the OID alone.
+		/// </summary>
+		public virtual global::App.Asn1.Time.IEncodable GetWrittenParameters()
+		{
+			if (!this.HasParameters())
+			{
+				return null;
+			}
+			return ((global::App.Asn1.Time.ElementCollection)this.elements).Get(1);
 		}
 		public virtual void Write(global::java.io.OutputStream os)
 		{
@@ -97,7 +138,9 @@
 				UnsignedCertificate.InitializeStatics();
 				global::App.Asn1.Time.ObjectIdentifier algorithmId = (global::App.Asn1.Time.ObjectIdentifier)((global::App.Asn1.Time.ElementCollection)list).Get(0);
 				// One element maps to the OID-only constructor, so a decoded identifier re-encodes
-				// with the same element count it was read with.
+				// with the same element count it was read with and HasParameters reports false.
+				// With two elements the decoded parameter counts as supplied, so HasParameters is
+				// true and HasDefaultedParameters is false, even for a decoded NULL.
 				if (list.Size() == 1)
 				{
 					return new UnsignedCertificate(algorithmId);
